An excess duty-time report that has no captain signature should be queued as what it is: an unsigned report. Today every report is treated as signed. When the signature is empty, the request still gets a file key in the signature field, and a file with no content is queued next to it. The receiving side is therefore pointed at a signature that does not exist, and an empty file waits to be sent. Unsigned reports should be queued with no signature file and no reference to one. Signed reports must be queued exactly as they are now.

SendReportAsync converts the report into a request, wraps request.CaptainSignature in a PendingFile and then overwrites the property with that file's Key. After the PendingReport is built, the same file goes into FilesPendingToSend. None of these steps asks whether there is a signature at all. That is fine for a signed report, because the JSON carries only the key while the content travels as a file. For an unsigned one, the code manufactures a reference to something that was never captured.

Take a request whose CaptainSignature is null after conversion. The present lines create a PendingFile with File set to null, put its Key into CaptainSignature, serialize that, and add the file to the list. The stored JSON then looks just like that of a signed report, and the one listed file has nothing in it. With the new lines no PendingFile is created, CaptainSignature is still null when the request is serialized, and FilesPendingToSend gets no signature entry. An empty string goes the same way, except that the JSON holds the empty string. For a signature such as "abc", both versions produce a file holding "abc", its Key in the request and one added entry, so the signed path keeps its result.

The decision has to be taken before serialization, because the request and the file list must agree. If I only skipped the Add call, the JSON would hold a key with no matching file, which is worse than today. If I only left the property alone, an orphaned empty file would still be queued. So I want one decision that both places follow. A small private helper, CreateSignatureFile, returns either the file or null, and SendReportAsync uses that result twice: once to replace the signature with the key, and once to list the file.

I considered refusing unsigned reports by throwing. The catch block would pass the exception to ProcessException and rethrow it, so the caller would hear about it, but the duty-time report itself would not be queued. Whether a signature is mandatory is a rule for the form or the server, and this method enforces no such rule today. Dropping the report here would turn a missing signature into a missing report. I also don't want to invent a marker text for the signature field, since the receiving side would have to learn it. Leaving the converter's own value in place is the plainest way to say that nothing was signed.

For the test itself I use string.IsNullOrEmpty rather than the whitespace variant. Null and the empty string both mean that there is no content to send. A string of blanks would be odd, but it is still content, and I would rather pass it on as a file, as happens now, than quietly discard it. I am not judging whether the signature is a valid image either; that is a different question from whether one is present.

Two things lie beyond this method and need checking. The pending-report manager should cope with a report whose file list has no signature in it; it probably just goes through the list, so an empty one should be harmless. The server should also accept a request with an empty signature field. Only reports queued from now on are affected, because the choice is made while the PendingReport is being built. The comments that describe the signature as always split off have to mention the unsigned case, or they become wrong.

A test should stub the converter and capture the PendingReport passed to the manager. With a null and with an empty signature, it should find no files listed and no key in the deserialized request. With "abc", it should find exactly one file whose File is "abc" and whose Key equals the CaptainSignature in the JSON. That last check matters most, since it pins the link between request and file that signed reports depend on.

@@ -1,7 +1,8 @@
 /*
  * Queues an excess duty-time report for sending through the pending-report manager. The report is
- * converted into an API request, and the captain signature is split off into a PendingFile. The
- * request is serialized to JSON inside a PendingReport that also lists that file. Any failure is
+ * converted into an API request, and the captain signature, if there is one, is split off into a
+ * PendingFile. The request is serialized to JSON inside a PendingReport that also lists that file.
+ * An unsigned report is queued with no signature file and no file key. Any failure is
  * first passed to the base class's ProcessException and then rethrown.
  */
 using MvvmCross;
@@ -32,11 +33,15 @@
             try
             {
                 var request = _dutyReportRequestConverter.GetDutyReportRequest(report);
-                // The signature is moved out of the request so that the serialized JSON carries
+                // A signature is moved out of the request so that the serialized JSON carries
                 // only the file's Key. The signature content travels separately in
-                // FilesPendingToSend.
-                var signatureFile = new PendingFile { File = request.CaptainSignature };
-                request.CaptainSignature = signatureFile.Key;
+                // FilesPendingToSend. An unsigned request keeps its empty signature, so it
+                // never refers to a file that does not exist.
+                var signatureFile = CreateSignatureFile(request.CaptainSignature);
+                if (signatureFile != null)
+                {
+                    request.CaptainSignature = signatureFile.Key;
+                }
 
                 // CreatedAt is taken in UTC at the moment of queuing, not at send time.
                 var pReport = new PendingReport()
@@ -46,7 +51,10 @@
                     ReportType = ReportEnum.DutyCrewActivityTimeExceedance,
                     ReportTitle = AppResources.Report_ExcessActivity_Title
                 };
-                pReport.FilesPendingToSend.Add(signatureFile);
+                if (signatureFile != null)
+                {
+                    pReport.FilesPendingToSend.Add(signatureFile);
+                }
 
                 await _pendingReportManagement.SendReportAsync(pReport, false);
             }
@@ -57,5 +65,16 @@
                 throw;
             }
         }
+
+        // Returns the file that carries the signature content, or null for an unsigned report.
+        private static PendingFile CreateSignatureFile(string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                return null;
+            }
+
+            return new PendingFile { File = signature };
+        }
     }
 }
